Once a document window factory is in the store, nothing can take it out again, and a replacement discards the factory it supersedes for good. A module or test that registers a factory therefore leaves it behind for the whole application.

Let a caller withdraw a registered factory. When a replacement is withdrawn, the standard factory for that extension must serve again, even if it was registered after the replacement. Withdrawing an unknown factory is harmless and reported to the caller. The listing must keep its proper order after any swap, and callers may register or withdraw factories while walking it.

The store is a static list shared by the whole application, and AddFactory is the way in. There is no matching way out. Whatever registers a factory, whether a module or a test fixture, changes the process permanently. UndoRedoTests registers a HostDocumentWindowFactory this way, so anything running later in the same process probably still finds it, and a second registration for the same extension hits the "already in store" exception if neither factory is a replacement.

Taking an entry out of a list is trivial by itself. The interesting part is replacement. When the incoming factory has IsReplacement set and the existing one does not, AddFactory finds the index of the old factory and writes the new one over it. At that point the store loses its only reference to the standard factory. If I only added a removal, withdrawing the replacement would leave the extension with no factory at all, which is worse than the state before the replacement arrived.

There is a second way a standard factory gets lost. If the replacement is registered first, the later standard factory reaches the branch where oldFactory.IsReplacement is true, and the method simply returns. That is right for deciding who serves the extension, but the standard factory is dropped silently. Whether a withdrawal could bring it back would then depend on registration order, which callers probably do not control when several modules load.

So the store has to remember superseded standard factories. I keep them in a second list, replacedFactories, next to factories. The rule I want is that an entry exists there only while a replacement serves the same extension, and that there is at most one per extension. Lookups and the listing keep working on factories alone, so a superseded factory never shows up as if it were in use.

I consider a dictionary keyed by extension and decide against it. The existing search compares extensions with plain ==, which accepts a null extension, while a dictionary throws on a null key. That would make a replacement that works today fail. A list scanned with the same comparison cannot disagree with the main lookup. To guarantee this I move the scan into a private SearchFactoryIn that takes the list to search, and SearchFactory(string) calls it with factories. The matching stays exact, case-sensitive and first match wins.

Another option is to let the replacement factory hold a reference to the one it supersedes. That spreads the bookkeeping into DocumentWindowFactory and every subclass that might care, for something only the store needs to know. The store already decides who wins, so it should also know who lost.

In AddFactory the winners do not change. A standard factory arriving behind a replacement is set aside, provided nothing is set aside for that extension yet. A second standard factory in that position is still ignored without an exception, as it is now, and the first one is kept. A replacement arriving behind another replacement is also ignored as before, and I do not set it aside: only standard factories are meant to come back. A standard factory meeting another standard one still throws.

RemoveFactory then has three cases. If the factory is one that was set aside, it is forgotten and the replacement goes on serving. If it is in use, the set-aside factory for its extension takes over its slot, or the slot disappears when there is none. If it is in neither list, the method returns false and touches nothing. I prefer a bool to an exception, because a cleanup path should be able to run twice without harm.

Take an extension ".abc" with standard factory A and replacement B. Today, adding A and then B leaves B in the list and A unreachable; adding B and then A gives the same state. Under the new lines both orders leave B in factories and A in replacedFactories. RemoveFactory(B) returns true and SearchFactory(".abc") gives A again. A second RemoveFactory(B) returns false. If RemoveFactory(A) is called while B serves, B stays, and a later RemoveFactory(B) leaves ".abc" without a factory, so the search returns null.

Ordering needs care as well. The sorted flag says whether the list is in order, and only the plain add resets it. Overwriting a slot does not, so after a listing has been read a replacement inherits the old position even when it belongs elsewhere. Suppose the list reads A, C and B belongs after C. Replacing A with B currently yields B, C; with the flag reset it yields C, B. Restoring A is the same kind of swap, so I reset the flag in both. Dropping a slot with RemoveAt cannot disturb the order of the rest, so that path leaves the flag alone.

The listing is an iterator that yields straight from the live list. A natural way to unload a module is to walk Factories and withdraw those that belong to it, and that would fail with an InvalidOperationException at the next step because the list changed underneath. I therefore yield from an array copy taken when the walk starts. The copy is small and the order is the same. The consequence is that registering during a walk no longer throws either, and that a factory restored midway is not part of the walk already running.

On the caller side, Application and PdmDocumentTypeListEdit iterate Factories and get the same items, apart from the corrected position after a replacement. CustomizeApplicationDialog compares a command's number of document factories with the store's count. That count can now go down during a session, so whoever withdraws factories while such a scope is held should check how that comparison behaves. Nothing changes there as long as nobody withdraws anything.

Tests should pin down both registration orders of A and B followed by withdrawal of B, withdrawal of A while B serves, the false result for an unknown factory, and a plain withdrawal after which the same extension can be registered again without an exception. One test should read the listing before a replacement and again after it, to catch a stale order, and one should withdraw factories from inside a foreach over Factories. Because the store is static, each test should withdraw what it registers, which is now possible.

@@ -15,12 +15,20 @@
     /// </summary>
     private static List<DocumentWindowFactory> factories = new List<DocumentWindowFactory>();
     private static bool sorted;
+
+    /// <summary>
+    /// Standard factories which are currently superseded by a replacement factory. There is at most one
+    /// per file extension, and only as long as a replacement for this extension is in the factory list.
+    /// </summary>
+    private static List<DocumentWindowFactory> replacedFactories = new List<DocumentWindowFactory>();
     #endregion
 
     #region Operations
 
     /// <summary>
-    /// Add a new factory to the factory list if the factory is not already in the list
+    /// Add a new factory to the factory list if the factory is not already in the list.
+    /// A replacement factory takes the place of the standard factory with the same extension, whichever
+    /// of them is added first. The standard factory is kept aside until the replacement is removed.
     /// </summary>
     /// <param name="inFactory">the DocumentWindowFactory to add</param>
     public static void AddFactory(DocumentWindowFactory inFactory)
@@ -30,7 +38,14 @@
       if (oldFactory != null)
       {
         if (oldFactory.IsReplacement)
+        {
+          // The replacement stays in use, but remember the first standard factory behind it
+          if (!inFactory.IsReplacement &&
+            SearchFactoryIn(replacedFactories, inFactory.DocumentFactory.FileExtension) == null)
+            replacedFactories.Add(inFactory);
+
           return;
+        }
 
         if (!inFactory.IsReplacement)
           throw new System.Exception("Document window factory for " + inFactory.DocumentFactory.FriendlyClassName +
@@ -38,12 +53,48 @@
 
         int index = factories.IndexOf(oldFactory);
         factories[index] = inFactory;
+        replacedFactories.Add(oldFactory);
+
+        // The replacement may belong to another position than the replaced factory
+        sorted = false;
       }
       else       // If it isn't in the list then add it
       {
         factories.Add(inFactory);
         sorted = false;
       }
+    }
+
+    /// <summary>
+    /// Remove a factory from the store. If the factory is a replacement, the standard factory it
+    /// superseded is put back in use.
+    /// </summary>
+    /// <param name="inFactory">the DocumentWindowFactory to remove</param>
+    /// <returns>true if the factory was in the store, false if there was nothing to remove</returns>
+    public static bool RemoveFactory(DocumentWindowFactory inFactory)
+    {
+      // A superseded factory is not in use, so it only has to be forgotten
+      if (replacedFactories.Remove(inFactory))
+        return true;
+
+      int index = factories.IndexOf(inFactory);
+      if (index < 0)
+        return false;
+
+      DocumentWindowFactory replacedFactory = SearchFactoryIn(replacedFactories,
+        inFactory.DocumentFactory.FileExtension);
+      if (replacedFactory != null)
+      {
+        replacedFactories.Remove(replacedFactory);
+        factories[index] = replacedFactory;
+        sorted = false;
+      }
+      else       // Removing an entry doesn't change the order of the others
+      {
+        factories.RemoveAt(index);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -54,8 +105,19 @@
     /// <returns>the DocumentWindowFactory the user looks for if found in the list or null if it can't be found</returns>
     public static DocumentWindowFactory SearchFactory(string inExtension)
     {
+      return SearchFactoryIn(factories, inExtension);
+    }
+
+    /// <summary>
+    /// Search in the given list for the factory with the extension "inExtension"
+    /// </summary>
+    /// <param name="inFactories">the list to search in</param>
+    /// <param name="inExtension">the extension of a document</param>
+    /// <returns>the factory found or null</returns>
+    private static DocumentWindowFactory SearchFactoryIn(List<DocumentWindowFactory> inFactories, string inExtension)
+    {
       // Linear scan with exact, case-sensitive extension matching; the first match wins.
-      foreach (DocumentWindowFactory documentWindowFactory in factories)
+      foreach (DocumentWindowFactory documentWindowFactory in inFactories)
       {
         if (documentWindowFactory.DocumentFactory.FileExtension == inExtension)
           return documentWindowFactory;
@@ -89,7 +151,8 @@
           DocumentWindowFactoryStore.sorted = true;
         }
 
-        foreach (DocumentWindowFactory documentWindowFactory in factories)
+        // Enumerate a copy, so that callers can add or remove factories inside their loop
+        foreach (DocumentWindowFactory documentWindowFactory in factories.ToArray())
           yield return documentWindowFactory;
       }
     }
